The shift and period pop-up exists to compare an agent with the workgroup, yet it only puts two bare counts next to each other and leaves the arithmetic to the reader. For answered, completed and received interactions, in both intervals, the agent's count should also show what percentage of the workgroup's count it represents. The percentage has to be right whichever set of statistics arrives first, and must follow later workgroup updates. Where no sensible percentage exists, the agent's count should read as it does today. Talk times and the workgroup column stay unchanged.

The form is a comparison, but nothing on it compares. Each count goes through CalcStat on its own, the agent's into AgentValue and the workgroup's into WorkgroupValue, and the two numbers never meet. Someone who wants to know how much of the workgroup's load the agent carries has to divide in their head, six times over if they care about all three counts in both intervals.

The cause is structural. UpdateAgentStats reads an AgentWorkgroupStats object, turns it into strings and keeps nothing. UpdateWorkgroupStats does the same with a WorkgroupStats object. At no moment does either method have both sides in hand, so a ratio cannot be computed where the text is made.

The order of arrival matters too. The agent figures are requested asynchronously when the form loads, while the caller pushes the workgroup figures separately. I know that the panel owning this form creates it, sets WorkgroupName and calls UpdateWorkgroupStats in that order, so the workgroup side is probably there first. I do not want to depend on that: a later push can change the workgroup count and would leave an old percentage standing.

So the form needs to remember the raw numbers. I keep four small records, agent and workgroup for shift and period, each null until statistics arrive. A private nested class, IntervalFigures, holds the average and longest talk time and the three counts. It is immutable, so an update replaces a whole record and never leaves one half old and half new.

I could instead hold on to the two statistics objects themselves. That looks shorter, but I do not know whether the agent's and the workgroup's interval objects share a type, or whether the connection layer reuses them after handing them over. Copying five numbers avoids both questions, and it lets one method fill the shift panel and the period panel. The average is cast to double explicitly so the copy does not lean on its exact numeric type.

Another route is to read the counts back out of the AgentValue and WorkgroupValue strings. I reject it: those strings may be the localized N/A text or empty, and parsing display text to recover numbers is fragile when the numbers were available a moment earlier.

With the records in place, the filling of an agent column moves into ShowAgentInterval and that of a workgroup column into ShowWorkgroupInterval. UpdateAgentStats stores its two records and shows both panels, using whatever workgroup records exist. UpdateWorkgroupStats stores its own, fills its column, and then shows the agent column again if agent records are held. The talk times go through the same CalcStatDuration calls as before, so redrawing them only writes the same text again.

The text itself comes from a new CalcStatShare, which starts from CalcStat so the count and the N/A handling stay in one place. Take an agent with 12 answered interactions in a workgroup with 48. Today the agent value is "12" and the workgroup value "48". Afterwards the workgroup value is still "48", and the agent value is "12" followed by 25 percent in parentheses. I format the percentage with the current culture, so the spacing and position of the sign follow the user's settings.

Several inputs have no meaningful ratio. An agent count of -1 still reads as the N/A text with nothing appended. A workgroup count of -1 means the total is unknown, and a total of 0 cannot be divided by, so in both cases the agent's plain count remains: 0 against 0 reads "0". An agent count of 0 against 10 is a real answer, though, and does show zero percent.

The less obvious case is an agent count larger than the workgroup count. The two sets are fetched separately, so they can describe slightly different moments; an agent at 7 against a workgroup still at 5 would give 140 percent. That is an artefact of timing, not information, so I show "7" alone. The percentage returns with the next workgroup push in which the total has caught up.

Missing statistics need care in both directions. When workgroupstats is null, the workgroup records are dropped along with the blanked column, and a held agent column is redrawn as plain counts, so no percentage survives the total it was based on. When agentstats is null, the agent records are dropped; later workgroup pushes then leave the blanked agent values alone. The same check covers a push before the agent reply: the agent column is not touched until there is something to put in it.

On threading, the records have no lock and do not need one. UpdateAgentStats moves itself to the form's thread before it reaches the part I change, and UpdateWorkgroupStats already requires its callers to be on that thread. Every read and write of the records therefore happens on one thread. The comment stating that requirement stays, and now also says that the method refreshes the agent column. The field comment claiming that the two methods fill the panel independently stops being true, so it has to change as well.

Two limits are worth accepting knowingly. Percentages are whole numbers, so 1 out of 300 reads as zero percent; the count beside it still tells the truth, and a decimal would make every value wider. The agent value does get longer in any case, and whether the panel's labels have room for it with large counts, or in cultures that put a space before the sign, still has to be checked on screen.

A test should pin the result for both arrival orders, agent first and workgroup first, and expect the same agent text from each. It should then push a second workgroup object with a different total, for instance 60 after 48 with the agent at 12, and see 25 percent become 20. Beyond that it should cover -1 on either side, a zero total, an agent count above the total, a null workgroup after a valid one, and the unchanged talk times and workgroup column, with the culture fixed so that the percent format is predictable.

@@ -4,8 +4,10 @@
  * workgroup name set, it asks the queue connection asynchronously for the agent's statistics. The
  * callback hands the result to UpdateAgentStats, which re-enters itself on the form's thread
  * before filling the agent values. The caller pushes the workgroup values in separately through
- * UpdateWorkgroupStats. Every number passes through CalcStat or CalcStatDuration, which turn the
- * -1 marker into the localized N/A text, and the form closes itself as soon as it is deactivated.
+ * UpdateWorkgroupStats. The raw figures of both sides are kept, so that each agent count can also
+ * show its share of the workgroup's count, whichever side arrives first. Every number passes
+ * through CalcStat or CalcStatDuration, which turn the -1 marker into the localized N/A text, and
+ * the form closes itself as soon as it is deactivated.
  */
 using System;
 using System.Timers;
@@ -27,7 +29,9 @@
 
 		/// <summary>
 		/// Shift-interval panel; each statistic on it carries an AgentValue and a WorkgroupValue,
-		/// which UpdateAgentStats and UpdateWorkgroupStats fill independently of each other.
+		/// which UpdateAgentStats and UpdateWorkgroupStats fill. The agent counts include their
+		/// share of the workgroup counts, so UpdateWorkgroupStats also refreshes the AgentValues
+		/// once agent statistics have arrived.
 		/// </summary>
 		private QueueIntervalStats _shiftstats;
 		/// <summary>
@@ -47,12 +51,59 @@
 		private static readonly string DURATION_FORMAT = "{1}{0}{2}{0}{3}";
 		// N/A string
 		private static readonly string NA = Localization.LoadString("NA");
+		// agent count followed by its share of the workgroup count
+		private static readonly string SHARE_FORMAT = "{0} ({1})";
+
+		/// <summary>
+		/// Latest agent figures for the shift and the period; null while there are none. Like the
+		/// workgroup figures below, they are only used on the form's thread.
+		/// </summary>
+		private IntervalFigures _agentShift = null;
+		private IntervalFigures _agentPeriod = null;
+
+		/// <summary>
+		/// Latest workgroup figures for the shift and the period; null while there are none, in
+		/// which case the agent counts are shown without a share.
+		/// </summary>
+		private IntervalFigures _workgroupShift = null;
+		private IntervalFigures _workgroupPeriod = null;
 
 		/// <summary>
 		/// Matches the signature of UpdateAgentStats so that the method can be queued onto the
 		/// form's thread through BeginInvoke.
 		/// </summary>
 		private delegate void UpdateAgentStatsDel(AgentWorkgroupStats agentstats);
+
+		#endregion
+
+		#region IntervalFigures
+
+		/// <summary>
+		/// The raw numbers behind one column of one interval panel. A new object replaces the old
+		/// one on every update, so the numbers in it always belong together.
+		/// </summary>
+		private class IntervalFigures
+		{
+			public readonly double AverageTalkTime;
+			public readonly int LongestTalkTime;
+			public readonly int Answered;
+			public readonly int Completed;
+			public readonly int Received;
+
+			public IntervalFigures(
+				double averageTalkTime,
+				int longestTalkTime,
+				int answered,
+				int completed,
+				int received)
+			{
+				AverageTalkTime = averageTalkTime;
+				LongestTalkTime = longestTalkTime;
+				Answered = answered;
+				Completed = completed;
+				Received = received;
+			}
+		}
 
 		#endregion
 
@@ -145,6 +196,10 @@
 			{
 				TraceTopics.QueueStats.verbose("agentstats is null");
 
+				// forget the old figures, so a later workgroup update does not bring them back
+				_agentShift = null;
+				_agentPeriod = null;
+
 				_shiftstats.AverageTalkTime.AgentValue = string.Empty;
 				_shiftstats.LongestTalkTime.AgentValue = string.Empty;
 				_shiftstats.IntcAnswered.AgentValue = string.Empty;
@@ -161,37 +216,40 @@
 			{
 				TraceTopics.QueueStats.verbose("agentstats is not null, calculating stats (agentstats={})", agentstats);
 
-				// get stat values for agent
-				_shiftstats.AverageTalkTime.AgentValue = CalcStatDuration((int) agentstats.ShiftStats.AverageTalkTime, (int) (agentstats.ShiftStats.AverageTalkTime % 1));
-				// Longest talk time is passed as whole seconds with a zero millisecond part.
-				_shiftstats.LongestTalkTime.AgentValue = CalcStatDuration(agentstats.ShiftStats.LongestTalkTime, 0);
-
-				// Counts go through CalcStat, so a count of -1 shows as N/A and any other count as
-				// its plain number.
-				_shiftstats.IntcAnswered.AgentValue = CalcStat(agentstats.ShiftStats.InteractionsAnswered);
-				_shiftstats.IntcCompleted.AgentValue = CalcStat(agentstats.ShiftStats.InteractionsCompleted);
-				_shiftstats.IntcReceived.AgentValue = CalcStat(agentstats.ShiftStats.InteractionsReceived);
-
-				// get stat values for agent
-				_periodstats.AverageTalkTime.AgentValue = CalcStatDuration((int) agentstats.PeriodStats.AverageTalkTime, (int) (agentstats.PeriodStats.AverageTalkTime % 1));
-				_periodstats.LongestTalkTime.AgentValue = CalcStatDuration(agentstats.PeriodStats.LongestTalkTime, 0);
-
-				_periodstats.IntcAnswered.AgentValue = CalcStat(agentstats.PeriodStats.InteractionsAnswered);
-				_periodstats.IntcCompleted.AgentValue = CalcStat(agentstats.PeriodStats.InteractionsCompleted);
-				_periodstats.IntcReceived.AgentValue = CalcStat(agentstats.PeriodStats.InteractionsReceived);
+				// keep the figures, the shares are recalculated when the workgroup stats change
+				_agentShift = new IntervalFigures(
+					(double) agentstats.ShiftStats.AverageTalkTime,
+					agentstats.ShiftStats.LongestTalkTime,
+					agentstats.ShiftStats.InteractionsAnswered,
+					agentstats.ShiftStats.InteractionsCompleted,
+					agentstats.ShiftStats.InteractionsReceived);
+				_agentPeriod = new IntervalFigures(
+					(double) agentstats.PeriodStats.AverageTalkTime,
+					agentstats.PeriodStats.LongestTalkTime,
+					agentstats.PeriodStats.InteractionsAnswered,
+					agentstats.PeriodStats.InteractionsCompleted,
+					agentstats.PeriodStats.InteractionsReceived);
+
+				ShowAgentInterval(_shiftstats, _agentShift, _workgroupShift);
+				ShowAgentInterval(_periodstats, _agentPeriod, _workgroupPeriod);
 			}
 		}
 
 		// called from the ski item when the workgroup stats are updated
 		public void UpdateWorkgroupStats(WorkgroupStats workgroupstats)
 		{
-			// Mirrors UpdateAgentStats for the workgroup column, but it does not marshal to the
-			// form's thread itself, so callers must already be on that thread.
+			// Mirrors UpdateAgentStats for the workgroup column and then refreshes the shares in
+			// the agent column. It does not marshal to the form's thread itself, so callers must
+			// already be on that thread.
 			using (TraceTopics.QueueStats.scope("ShiftPeriodStats.UpdateWorkgroupStats"))
 			{
 				if (workgroupstats == null)
 				{
 					TraceTopics.QueueStats.verbose("workgroupstats is null");
+
+					// without totals the agent counts go back to plain numbers
+					_workgroupShift = null;
+					_workgroupPeriod = null;
 
 					_shiftstats.AverageTalkTime.WorkgroupValue = string.Empty;
 					_shiftstats.LongestTalkTime.WorkgroupValue = string.Empty;
@@ -211,23 +269,72 @@
 				{
 					TraceTopics.QueueStats.verbose("workgroupstats is not null, calculating stats (workgroupstats={})", workgroupstats);
 
-					// get stat values for workgroup
-					_shiftstats.AverageTalkTime.WorkgroupValue = CalcStatDuration((int) workgroupstats.ShiftStats.AverageTalkTime, (int) (workgroupstats.ShiftStats.AverageTalkTime % 1));
-					_shiftstats.LongestTalkTime.WorkgroupValue = CalcStatDuration(workgroupstats.ShiftStats.LongestTalkTime, 0);
-
-					_shiftstats.IntcAnswered.WorkgroupValue = CalcStat(workgroupstats.ShiftStats.InteractionsAnswered);
-					_shiftstats.IntcCompleted.WorkgroupValue = CalcStat(workgroupstats.ShiftStats.InteractionsCompleted);
-					_shiftstats.IntcReceived.WorkgroupValue = CalcStat(workgroupstats.ShiftStats.InteractionsReceived);
-
-					// get stat values for workgroup
-					_periodstats.AverageTalkTime.WorkgroupValue = CalcStatDuration((int) workgroupstats.PeriodStats.AverageTalkTime, (int) (workgroupstats.PeriodStats.AverageTalkTime % 1));
-					_periodstats.LongestTalkTime.WorkgroupValue = CalcStatDuration(workgroupstats.PeriodStats.LongestTalkTime, 0);
-
-					_periodstats.IntcAnswered.WorkgroupValue = CalcStat(workgroupstats.PeriodStats.InteractionsAnswered);
-					_periodstats.IntcCompleted.WorkgroupValue = CalcStat(workgroupstats.PeriodStats.InteractionsCompleted);
-					_periodstats.IntcReceived.WorkgroupValue = CalcStat(workgroupstats.PeriodStats.InteractionsReceived);
-				}
-			}
+					// keep the figures, the agent stats may arrive later and need the totals
+					_workgroupShift = new IntervalFigures(
+						(double) workgroupstats.ShiftStats.AverageTalkTime,
+						workgroupstats.ShiftStats.LongestTalkTime,
+						workgroupstats.ShiftStats.InteractionsAnswered,
+						workgroupstats.ShiftStats.InteractionsCompleted,
+						workgroupstats.ShiftStats.InteractionsReceived);
+					_workgroupPeriod = new IntervalFigures(
+						(double) workgroupstats.PeriodStats.AverageTalkTime,
+						workgroupstats.PeriodStats.LongestTalkTime,
+						workgroupstats.PeriodStats.InteractionsAnswered,
+						workgroupstats.PeriodStats.InteractionsCompleted,
+						workgroupstats.PeriodStats.InteractionsReceived);
+
+					ShowWorkgroupInterval(_shiftstats, _workgroupShift);
+					ShowWorkgroupInterval(_periodstats, _workgroupPeriod);
+				}
+
+				// The shares depend on the totals that have just changed. Without agent figures
+				// the agent values are left as they are.
+				if (_agentShift != null)
+				{
+					ShowAgentInterval(_shiftstats, _agentShift, _workgroupShift);
+				}
+				if (_agentPeriod != null)
+				{
+					ShowAgentInterval(_periodstats, _agentPeriod, _workgroupPeriod);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the agent column of one interval panel. The workgroup figures supply the totals
+		/// for the shares and may be null, in which case the counts are shown on their own.
+		/// </summary>
+		private void ShowAgentInterval(QueueIntervalStats panel, IntervalFigures agent, IntervalFigures workgroup)
+		{
+			panel.AverageTalkTime.AgentValue = CalcStatDuration((int) agent.AverageTalkTime, (int) (agent.AverageTalkTime % 1));
+			// Longest talk time is passed as whole seconds with a zero millisecond part.
+			panel.LongestTalkTime.AgentValue = CalcStatDuration(agent.LongestTalkTime, 0);
+
+			if (workgroup == null)
+			{
+				panel.IntcAnswered.AgentValue = CalcStat(agent.Answered);
+				panel.IntcCompleted.AgentValue = CalcStat(agent.Completed);
+				panel.IntcReceived.AgentValue = CalcStat(agent.Received);
+			}
+			else
+			{
+				panel.IntcAnswered.AgentValue = CalcStatShare(agent.Answered, workgroup.Answered);
+				panel.IntcCompleted.AgentValue = CalcStatShare(agent.Completed, workgroup.Completed);
+				panel.IntcReceived.AgentValue = CalcStatShare(agent.Received, workgroup.Received);
+			}
+		}
+
+		/// <summary>
+		/// Fills the workgroup column of one interval panel.
+		/// </summary>
+		private void ShowWorkgroupInterval(QueueIntervalStats panel, IntervalFigures workgroup)
+		{
+			panel.AverageTalkTime.WorkgroupValue = CalcStatDuration((int) workgroup.AverageTalkTime, (int) (workgroup.AverageTalkTime % 1));
+			panel.LongestTalkTime.WorkgroupValue = CalcStatDuration(workgroup.LongestTalkTime, 0);
+
+			panel.IntcAnswered.WorkgroupValue = CalcStat(workgroup.Answered);
+			panel.IntcCompleted.WorkgroupValue = CalcStat(workgroup.Completed);
+			panel.IntcReceived.WorkgroupValue = CalcStat(workgroup.Received);
 		}
 
 		/// <summary>
@@ -248,6 +355,33 @@
 					TraceTopics.QueueStats.verbose("Received {}, returning {}", value, value.ToString());
 					return value.ToString();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Turns an agent count into display text followed by its share of the workgroup count as
+		/// a whole percentage in the current culture's format, so 12 of 48 becomes "12" with 25
+		/// percent in parentheses. Without a meaningful share the result is that of CalcStat.
+		/// </summary>
+		private string CalcStatShare(int value, int total)
+		{
+			using (TraceTopics.QueueStats.scope("ShiftPeriodStats.CalcStatShare"))
+			{
+				string sharestring = CalcStat(value);
+
+				// Either count may be unknown (-1) and the total may be 0. The two sides are also
+				// fetched at different moments, so the agent can briefly be ahead of the total; a
+				// share above 100 percent would only confuse.
+				if (value >= 0 && total > 0 && value <= total)
+				{
+					double share = (double) value / total;
+					sharestring = string.Format(SHARE_FORMAT,
+															sharestring,
+															share.ToString("P0", CultureInfo.CurrentCulture));
+				}
+
+				TraceTopics.QueueStats.verbose("Received value={}/total={}, returning {}", value, total, sharestring);
+				return sharestring;
 			}
 		}
 
